A `CalsUnit` builder can misreport or silently ignore its own statements. After statements are changed through `StatsBuilder`, reading `Stats` still returns the old sequence, so code that reads `Stats`, adjusts it and assigns it back loses the earlier changes. Setting `Stats` to null on a builder that started from an existing unit is also dropped without notice, and the old statements come back in the result. Reading `Stats` should always give the statements a build would use. A builder whose `Stats` is null should fail with the missing-member error, whether or not it started from a unit.

The `Builder` for `CalsUnit` keeps its statements in two fields. `stats` holds a whole sequence, and `statsBuilder` is created on the first access to `StatsBuilder`, seeded from `stats`. `BuildImpl` resolves the two with `statsBuilder?.Build() ?? stats`, so a pending `statsBuilder` wins. The getter of `Stats` does not apply that rule: it returns the `stats` field directly. The same object therefore gives two different answers about its statements, depending on whether the caller reads the property or builds the unit.

The stale read becomes data loss because of the setter. Assigning `Stats` stores the value, marks the builder as modified and sets `statsBuilder` to null. That is sensible for a plain assignment, since an older list must not override the sequence just given. When the assigned value was derived from `Stats`, however, it was derived from the sequence that existed before the edits, and the setter then discards the only place that still held them.

Take an origin unit with the statements a and b. A caller adds c through `StatsBuilder`, then reads `Stats`, filters out a and assigns the result back. Under the present lines the read gives a, b, the filtered sequence is b, and the assignment drops the pending list, so the built unit contains only b. With the getter following the build rule, the read gives a, b, c, the assigned sequence is b, c, and the built unit contains b, c. No exception marks the loss today, which makes it hard to notice.

The second fault lies in the branch of `BuildImpl` that handles an existing `Origin`. It passes the resolved sequence to `Origin.Copy`, and `Copy` computes `stats ?? Stats`, where null means that the unit's current sequence is kept. That is a reasonable contract for an optional parameter, but the builder uses null for something else, namely that there are no statements. The two meanings meet in that call, and the builder's meaning is lost.

With the same origin holding a and b, a caller that sets `Stats` to null and builds gets a fresh copy containing a and b, as if the assignment had never happened. A builder with no origin in the same state goes to `CalsEmit.Instance.Unit`, and the surrounding `catch` for `ArgumentNullException` turns the rejection into the exception from `GetMissingMemberException`. I want the first case to end the way the second one does, because `MemberValidation` already states that a `CalsUnit` must not contain null members.

For the read, the smallest correct step is to move the precedence rule into the getter of `Stats` and let `BuildImpl` read the property. The rule then exists once, and reading and building cannot drift apart again. I considered writing the built sequence back to `stats` and dropping `statsBuilder` on each read, but a caller may still hold the object returned by `StatsBuilder` and go on adding to it. Detaching that object because somebody read a property would replace one silent loss with another.

The cost is that each read of `Stats` asks the pending `statsBuilder` for a sequence, so two reads may return different instances with equal contents. I accept that, because the list can change between reads and a remembered result would need its own invalidation. `BuildImpl` reads the property once into a local, so the value it checks is the value it passes on. `SequenceBuilder.Build()` has to tolerate repeated calls for this. It probably does, since nothing in `BuildImpl` drops `statsBuilder` after using it, but that is worth checking.

For the null case I leave `Copy` alone. Its null default is part of how it is called, and changing it would affect code that passes only a tracker token or nothing at all. The check belongs in the builder, the one place where null does not mean keep. `MemberValidation` already throws the right `ArgumentNullException`, with `Stats` as the parameter name and the existing message, so I reuse it and convert the exception through `GetMissingMemberException`, as the branch without an origin does. Its parameter should become nullable, since null is precisely what it tests for.

I keep the origin check separate from the `Origin.Copy` call instead of wrapping both in one `try`. Otherwise an `ArgumentNullException` raised inside `Copy` for some unrelated reason would be reported as a missing member, which would mislead whoever reads it.

Some neighbouring cases need to keep working. Setting `Stats` to null and then adding through `StatsBuilder` still builds, because `statsBuilder` is recreated from null and its output is used. An empty sequence is not null, so a unit with no statements remains valid. Merely touching `StatsBuilder` while `stats` is null makes `Stats` return what that list builds, probably an empty sequence, where it returns null today; a build in that state already uses the same result. A builder whose origin itself has a null `Stats` now reports the missing member too, where the call through `Copy` probably ends in a bare `ArgumentNullException`.

The comments have to follow the behaviour. The one on `statsBuilder` speaks only of build time, and the one on `StatsBuilder` says the list is reused after first access, although an assignment to `Stats` ends that reuse. The comment in `Copy` is correct, but it should warn that null cannot express a missing sequence there, since that is the trap the builder falls into.

Tests should pin down four things: `Stats` shows a statement added through `StatsBuilder`; reading, filtering and reassigning `Stats` keeps that statement; a null `Stats` fails with the same exception type with and without an origin; and a null assignment followed by additions through `StatsBuilder` builds exactly the added statements. A further check that a `StatsBuilder` reference obtained before a read of `Stats` still feeds the build would protect the decision not to detach it.

@@ -2,7 +2,9 @@
  * Root node holding a sequence of script statements. Internal constructors reject a null sequence,
  * while the protected __filler overload is left for the serializer. The single slot exposes Stats.
  * Copy and Replace rebuild through CalsEmit.Instance.CreateUnit. The Builder works on either a
- * whole Sequence or a lazily created SequenceBuilder and prefers the builder's output.
+ * whole Sequence or a lazily created SequenceBuilder and prefers the builder's output, both when
+ * its Stats are read and when the unit is built. A Builder whose Stats are null refuses to build,
+ * with or without an origin.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,12 @@
   internal CalsUnit(Sequence<IScriptStat> stats) : this(MemberValidation(stats) ? stats : null!, 0) {
   }
 
-  [ExcludeFromCodeCoverage]
-  static bool MemberValidation(Sequence<IScriptStat> stats) {
+  /// <summary>
+  /// Throws for a null sequence and returns true otherwise. The Builder uses it as well, before it
+  /// copies its origin.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  static bool MemberValidation(Sequence<IScriptStat>? stats) {
     string? missing = stats is null ? nameof(Stats) : null;
     if (missing != null)
       throw new ArgumentNullException(missing, "CalsUnit must not contain null members.");
@@ -97,7 +103,8 @@
   [ExcludeFromCodeCoverage]
   public CalsUnit Copy(Sequence<IScriptStat>? stats = null, ICopyTrackerTokenSource? trackerTokenSource = null) {
     // Passing null for stats keeps the current sequence; the result is still a new node made by
-    // CreateUnit.
+    // CreateUnit. Null therefore cannot express a missing sequence here, and a caller that has to
+    // reject one must check for it before calling.
     CalsUnit copy = CalsEmit.Instance.CreateUnit(stats ?? Stats);
     TrackCopy(copy, trackerTokenSource);
     return copy;
@@ -136,8 +143,9 @@
   public class Builder : CompoundBuilder<CalsUnit> {
     Sequence<IScriptStat>? stats;
     /// <summary>
-    /// At most one of these two fields is the source at build time. A non-null statsBuilder wins
-    /// over stats.
+    /// Only one of these two fields is the source at any time. A non-null statsBuilder wins over
+    /// stats, which then only holds the sequence the builder was seeded from. Read the Stats
+    /// property instead of the fields to get the sequence that counts.
     /// </summary>
     SequenceBuilder<IScriptStat>? statsBuilder;
 
@@ -149,30 +157,54 @@
     public override int TypeId => CalsConstants.Unit;
 
     /// <summary>
-    /// The builder is seeded from the current stats on first access and reused after that.
+    /// The builder is seeded from the current stats on first access and reused until Stats is
+    /// assigned. Reading Stats does not detach it.
     /// </summary>
     public SequenceBuilder<IScriptStat> StatsBuilder => statsBuilder ??= CreateSequenceBuilder<IScriptStat>(stats);
 
+    /// <summary>
+    /// The sequence a build would use at this moment. While a statsBuilder is pending, this is its
+    /// output, so edits made through StatsBuilder are not lost when a caller reads Stats, changes
+    /// the sequence and assigns it back. Null means that the statements are missing, and building
+    /// then fails.
+    /// </summary>
     public Sequence<IScriptStat>? Stats {
-      get => stats;
+      get => statsBuilder?.Build() ?? stats;
       set {
         stats = value;
         SetModified();
         // Clearing statsBuilder keeps edits made on an older builder from overriding the sequence
-        // just assigned. The next StatsBuilder access starts from the new value.
+        // just assigned. The next StatsBuilder access starts from the new value. A caller that
+        // wants to keep those edits derives the new value from Stats, which includes them.
         statsBuilder = null;
       }
     }
 
-    protected override CalsUnit BuildImpl() {
-      if (Origin is not null)
-        return Origin.Copy(statsBuilder?.Build() ?? stats, CopyTrackerToken);
+    /// <summary>
+    /// Reports a null sequence as a missing member. Origin.Copy would read null as "keep the
+    /// current sequence" and bring back the statements that were cleared on this builder.
+    /// </summary>
+    void RequireStats(Sequence<IScriptStat>? current) {
       try {
-        return CalsEmit.Instance.Unit(statsBuilder?.Build() ?? stats);
+        MemberValidation(current);
       } catch (ArgumentNullException ex) {
         throw GetMissingMemberException(ex);
       }
     }
+
+    protected override CalsUnit BuildImpl() {
+      // Read Stats only once, so that the sequence checked is also the sequence built.
+      Sequence<IScriptStat>? current = Stats;
+      if (Origin is not null) {
+        RequireStats(current);
+        return Origin.Copy(current, CopyTrackerToken);
+      }
+      try {
+        return CalsEmit.Instance.Unit(current);
+      } catch (ArgumentNullException ex) {
+        throw GetMissingMemberException(ex);
+      }
+    }
   }
   #endregion
 }
